When a weighing station fails to start, the log often does not say why: a rejected formula, a queue that could not be built and missing formula details all look the same, and a failed scheduling step passes unnoticed. Ready and pause writes that the PLC never acknowledges are retried silently, losing or regaining the PLC connection is not recorded, and alarm polling can die without a trace. Please have each of these leave a readable entry in the logs, without flooding them during a long outage. Return values, retries and station states must stay as they are.

The station's start, handshake and connection code already reports exceptions, but most of what goes wrong here is not an exception. It is a branch that returns 1, a flag that stays false, or a background task that ends. Those outcomes leave nothing behind, so someone reading the log afterwards sees a gap and has to guess which one it was.

SystemRun is the clearest case. It returns 1 when IsManualFormula says no, when the queue was not created, and when GetFormulaDetail reports failure. The caller gets the same number for all three. I want one line per reason, written just before each return, with the returned value untouched.

There is also a quieter outcome in the same method. If scheduling fails, AddMSScaleSchedulingModelsIn is skipped, the method carries on, and the comment there says it can still return 0. So a start can count as a success while the schedule was never added. Whether that should be a failure is a separate decision about behaviour, so I leave the flow alone and only make it visible. The entry gives the number of queue slots and work commands, because an empty queue and an empty command list point to different causes.

That entry has to be careful about null. Today a failed scheduling step does not stop SystemRun, so a diagnostic line that threw on a null collection would turn a continuing start into a 1. The counts therefore fall back to 0 when either collection is null. With six slots and no work command, the present lines write nothing here; the new ones write that scheduling failed, that the start goes on, and the counts 6 and 0.

The handshakes for PCReady, PauseON and PauseOFF share one shape: wait, and if the flag is still false, start the same method again on a BackgroundWorker. The only sign that a first write was missed is that nothing happens. A pause that the PLC never acknowledges is exactly what an operator asks about, and at present the log cannot answer.

Logging every miss is the obvious approach, but each attempt waits about 3 s, so a PLC that is off overnight would add some twenty lines a minute per handshake. I prefer to write the first miss, then every twentieth, and one closing line when an acknowledgement finally arrives. The first line gives the time the trouble began, the periodic ones show that retries are still running, and the last one says how many attempts it took.

As an example, take PauseON with 45 unanswered attempts and an answer on the next one. The present lines record nothing about the 45 misses. The new ones write an entry at counts 1, 20 and 40, then one saying that 45 attempts in a row went unacknowledged before the reply. If the first attempt is acknowledged, the count is 0 and no extra line appears, so normal operation reads as it does now.

The count has to survive from one attempt to the next, and each attempt is a fresh call. I could pass it as a parameter, but even an optional one would break any place that uses these methods as a delegate, and I would have to check for that. A private counter per handshake avoids the question. The cost is that two overlapping PCReady calls with different values share a counter, so their misses are counted together. I accept that for a diagnostic, since they already share the isReady flag.

I read the flag once into a local after the wait and use that for both the log and the retry decision. Otherwise a reply landing between the two reads could be logged as a miss and then not retried, leaving a stale count for the next call. With the single read, a miss that is logged is always followed by a retry, and the retry's own acknowledgement resets the counter. The worst case is one more write of the same value when a reply arrives in that short interval, and a reply just after the present check already causes the same thing.

For the connection, isPLCStateChange is called with repeated reports, not only with changes. I considered logging inside the branches that compare RunningState with StateMachine.Error, but that state may probably be set to Error for other reasons, and then a healthy reply would be logged as a recovery. Comparing with isCurrentConnection is no better, because its starting value could hide a PLC that is missing from the very beginning. So I keep a separate nullable record of the last state written, which makes the first report always count as news.

With reports of true, true, false, false, true, the present lines update isCurrentConnection five times and log none of it. The new ones write three entries: connected, lost, and restored with the seconds since the loss was noticed. That duration starts at detection, not at the moment the cable came out, so it reads slightly short. Reports may come from both the polling loop and the reply handler, so a small lock keeps the record, its time and the order of the entries consistent.

Alarm polling is the last silent spot. The read runs inside a task, so an exception from it ends the loop and never reaches the catch around the task's creation. I catch it at the read, write the exception to the error log together with a status line that polling has stopped, and rethrow. If the TotalAlarm device was not found, the status line says so, because a bare null reference exception gives no hint of that. Continuing the loop after a failed read is tempting, but it would change how the station behaves, so I leave that for its own decision.

All status lines go through one small method that prefixes StationName and builds its own ArrayList. The completion handlers probably share the arrLog field, and writing to it from several background threads would risk mixing entries. The method also catches its own failure and sends it to the error log, so an unsuccessful status write does not interrupt a start or a handshake. The entries go to the SYSTEMSTATUS log and use the short Chinese wording an operator would expect there.

A test should pin down four things. SystemRun returns the same values as before on every path, with one distinct entry for each failure reason. A scheduling failure with null collections still lets the start continue. The miss counter writes at 1, 20 and 40, stays quiet in between, and returns to 0 after an acknowledgement. Repeated identical connection reports produce one entry, including when the first report is a loss. For the alarm read, it is enough to check that an exception is logged and still faults the task.

@@ -239,6 +239,93 @@
 
         #endregion End Queue
 
+        #region 運轉診斷日誌
+
+        /// <summary>
+        /// A missing PLC acknowledgement is logged on the first miss and then on every 20th, which
+        /// is about once a minute at 3 s per attempt.
+        /// </summary>
+        private const int AckMissLogInterval = 20;
+
+        // Consecutive attempts without an acknowledgement, one counter per handshake.
+        private int readyMissCount = 0;
+        private int pauseOnMissCount = 0;
+        private int pauseOffMissCount = 0;
+
+        // Last connection state written to the log. It is null until the first report.
+        private readonly object connectionLogLock = new object();
+        private bool? loggedConnection = null;
+        private DateTime loggedConnectionTime;
+
+        /// <summary>
+        /// Writes one line to the system status log, prefixed with the station name. It uses its
+        /// own list because callers run on several threads.
+        /// </summary>
+        private void WriteStationStatusLog(string strMessage)
+        {
+            try
+            {
+                ArrayList arrStatusLog = new ArrayList();
+                arrStatusLog.Add(StationName + " " + strMessage);
+                Log.GetIns().WriteReadmeLog(arrStatusLog, Log.LogType.SYSTEMSTATUS);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the first work command could not be scheduled. A null collection counts as 0,
+        /// so that this line never interrupts the start.
+        /// </summary>
+        private void LogScheduleFailure()
+        {
+            int slotCount = qScaleSchedulingModels == null ? 0 : qScaleSchedulingModels.Count;
+            int commandCount = listWorkCommandModels == null ? 0 : listWorkCommandModels.Count;
+            WriteStationStatusLog("排程失败，启动流程继续：队列 " + slotCount + " 格，工单 " + commandCount + " 笔");
+        }
+
+        /// <summary>
+        /// Logs the outcome of one handshake attempt and returns the new number of consecutive
+        /// misses. An acknowledgement is logged only if misses came before it.
+        /// </summary>
+        private int TrackAcknowledge(string strPoint, string strValue, bool isAcknowledged, int missCount)
+        {
+            if (isAcknowledged)
+            {
+                if (missCount > 0)
+                    WriteStationStatusLog(strPoint + "=" + strValue + " 已收到PLC确认，此前连续 " + missCount + " 次未确认");
+                return 0;
+            }
+            missCount++;
+            if (missCount == 1 || missCount % AckMissLogInterval == 0)
+                WriteStationStatusLog(strPoint + "=" + strValue + " 未收到PLC确认，继续重试，连续 " + missCount + " 次");
+            return missCount;
+        }
+
+        /// <summary>
+        /// Logs a connection report only when it differs from the last one logged. The first
+        /// report is always logged, without a duration.
+        /// </summary>
+        private void TrackConnection(bool isConnection)
+        {
+            lock (connectionLogLock)
+            {
+                if (loggedConnection == isConnection)
+                    return;
+                DateTime now = DateTime.Now;
+                string strMessage = isConnection ? "PLC 通讯已连接" : "PLC 通讯中断";
+                if (isConnection && loggedConnection.HasValue)
+                    strMessage += "，中断约 " + (int)(now - loggedConnectionTime).TotalSeconds + " 秒";
+                loggedConnection = isConnection;
+                loggedConnectionTime = now;
+                WriteStationStatusLog(strMessage);
+            }
+        }
+
+        #endregion End 運轉診斷日誌
+
 
         #region 運轉動作
 
@@ -263,6 +350,10 @@
                     if (isScheduling)
                     {
                         AddMSScaleSchedulingModelsIn();
+                    }
+                    else
+                    {
+                        LogScheduleFailure();
                     }
 
                     // Success needs both a created queue and IsManualFormula returning true. Any
@@ -283,13 +374,20 @@
                             return 0;
                         }
                         else
+                        {
+                            WriteStationStatusLog("启动失败：非直投配方");
                             return 1;
+                        }
 
                     else
+                    {
+                        WriteStationStatusLog("启动失败：排程队列未建立");
                         return 1;
+                    }
 
                 }
                 // Reached when GetFormulaDetail reports failure.
+                WriteStationStatusLog("启动失败：未取得配方明细");
                 return 1;
             }
             catch (Exception ex)
@@ -344,7 +442,10 @@
                     // Wait makes the calling thread block until the flag is seen or the 3 s pass.
                     t.Wait();
                 }
-                if (!isReady)
+                // Read once, so that the logged outcome and the retry decision always agree.
+                bool isAcknowledged = isReady;
+                readyMissCount = TrackAcknowledge("PCReady", strValue, isAcknowledged, readyMissCount);
+                if (!isAcknowledged)
                 {
                     try
                     {
@@ -507,6 +608,7 @@
             {
                 // isCurrentConnection is updated on every report, including repeated ones.
                 isCurrentConnection = isConnection;
+                TrackConnection(isConnection);
                 if (!isConnection)
                 {
                     // The switch to Error happens only once per outage, so repeated failed pings
@@ -622,7 +724,9 @@
                     t.Start();
                     t.Wait();
                 }
-                if (!isPauseON)
+                bool isAcknowledged = isPauseON;
+                pauseOnMissCount = TrackAcknowledge("PCPaused", "1", isAcknowledged, pauseOnMissCount);
+                if (!isAcknowledged)
                 {
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
@@ -696,7 +800,9 @@
                     t.Start();
                     t.Wait();
                 }
-                if (!isPauseOFF)
+                bool isAcknowledged = isPauseOFF;
+                pauseOffMissCount = TrackAcknowledge("PCPaused", "0", isAcknowledged, pauseOffMissCount);
+                if (!isAcknowledged)
                 {
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
@@ -759,7 +865,20 @@
                 {
                     while (true)
                     {
-                        ((FatekProtocolYH)FpAlarm).ReadSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.RealTimeRead, RealTimeAlarm.IO_Address, RealTimeAlarm.Length);
+                        try
+                        {
+                            ((FatekProtocolYH)FpAlarm).ReadSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.RealTimeRead, RealTimeAlarm.IO_Address, RealTimeAlarm.Length);
+                        }
+                        catch (Exception exx)
+                        {
+                            // The exception still ends the loop. It is logged here because the
+                            // outer catch does not cover the running task.
+                            Log.GetIns().WriteErrorLog(exx, Log.LogType.ERROR);
+                            WriteStationStatusLog(RealTimeAlarm == null
+                                ? "警报轮询已停止：未找到 TotalAlarm 点位"
+                                : "警报轮询已停止：TotalAlarm 读取异常");
+                            throw;
+                        }
                         Thread.Sleep(1000);
                     }
                 });
